The gas gauge on the emblem panel shows only a bar and the remaining gas. Players cannot see how many of the collectible emblems they already own. Show an owned/total count next to the gauge. Existing panel prefabs that have no such label must keep working unchanged.

SetGasGage already walks the emblem list and works out two numbers. emblemNum counts every emblem except the special ones with challengeIndex -1. gotEmblemNum counts those the player holds according to hasValidEmblem. Both numbers are then folded into a ratio for gasProgressBar and into the remaining-gas value for gettableGasRemain, and the raw counts are thrown away. So the data is there, but the panel never shows it directly. A player has to judge progress from the bar's length or from the doubled remaining-gas figure.

The simplest fit is one more optional UILabel beside gasProgressBar and gettableGasRemain, filled at the end of SetGasGage from the same two counters. I prefer this to folding the count into the gettableGasRemain text. That text is built from the localized "lobby.emblem_info1" format, and changing its shape would mean touching the string tables. A separate label also leaves the existing gauge output exactly as it is. I use a plain "{0}/{1}" format because a bare fraction needs no translation.

Panels already placed in scenes will not have the new field wired up. So the label is only touched when it is assigned, and an unassigned field means no visible change and no exception. When there are no countable emblems, the bar is already forced to 0. In that case the label is hidden rather than showing "0/0". Special emblems stay excluded from both sides of the fraction, because they are skipped before either counter is incremented. A test should pin down three things: the fraction for a mixed list, the hidden state for an empty countable set, and that an owned special emblem does not raise either number.

Take 10 countable emblems with 7 owned. Today the bar reads 0.7 and the remaining-gas value is (10 − 7) × 2 = 6, and nothing shows "7". With the change the bar and that value stay the same, and the new label reads "7/10". Now take only special emblems. Today the bar is 0. With the change the bar is still 0 and the count label is hidden.

@@ -32,6 +32,9 @@
 
     public UIProgressBar gasProgressBar;
     public UILabel gettableGasRemain;
+
+    //shows owned/total count of countable emblems (optional, may be left unassigned)
+    public UILabel gotEmblemCountLabel;
 
     private ResourceEmblem _lastSelectedEmblem;
 
@@ -312,6 +315,13 @@
         gasProgressBar.value = (emblemNum <= 0) ? 0 : ((float)gotEmblemNum / (float)emblemNum);
         // Each missing emblem counts as 2, e.g. 10 emblems with 7 owned shows 6.
         gettableGasRemain.text = string.Format(LocalizerUtility.Localized("lobby.emblem_info1"), (emblemNum - gotEmblemNum) * 2);
+
+        // Owned/total count next to the gauge, e.g. "7/10"; hidden when there is nothing to count.
+        if (gotEmblemCountLabel != null)
+        {
+            Utility.SetActive(gotEmblemCountLabel, emblemNum > 0);
+            gotEmblemCountLabel.text = string.Format("{0}/{1}", gotEmblemNum, emblemNum);
+        }
     }
 
     public void SelectEmblemUpdate(int emblemID)
